A force plate device error tells whoever receives it only which kind of failure occurred. It cannot say which serial or device was involved, and there is no readable text for an operator, so every receiver has to invent its own wording. The device exception is worse: it cannot even say which kind of error it stands for.

Let a device error optionally carry specifics and offer a readable explanation for every kind, and let the exception carry the error, with that explanation as its message. Errors must still compare by kind alone, and existing ways of creating both must keep working.

NIDeviceError holds a single piece of information, the readonly field ErrorType, set from the primary constructor. Its summary comment breaks off after the word "including", which fits the state of the type: something more was probably meant to travel with the kind, and nothing does. NIDeviceException is thinner still, an empty class deriving from Exception with no constructor of its own and no link to NIDeviceError.

That matters because the kind alone loses what the raising code knows. The force plate streamer raises its Error event with values built from a kind and nothing else, and it raises InvalidConfigurationNoMatchingDevicesFound from two separate places. A subscriber receives two values that cannot be told apart. The same goes for InvalidConfigurationDeviceSerials: the name says that serials are wrong, but not which one, and that is the first thing an operator standing at the hardware wants to know.

I see two needs here and want to serve both with one small model. The first is a place for specifics about one occurrence. The second is a sentence for each kind, so that receivers stop turning enum names into prose separately. Both belong on NIDeviceError, since that is the value already being passed around, and the exception can then borrow from it instead of growing a parallel set of fields.

For the specifics I choose an optional string, Detail, over a list of serials. A serial list would suit the serial error, but it is awkward for a test that failed or for too many devices, where a count or a reason says more. A string serves all the kinds and leaves the raising code to decide what is worth saying. It comes in through a second constructor that chains to the primary one. The primary constructor keeps its signature, including its oddly named parameter, because renaming that would break anyone who passes it by name. The streamer's one-argument calls therefore compile as they do today, and their Detail is simply null.

The readable text is a computed property, Message, built on a private switch over the kinds. I compute it instead of storing it because a struct can always exist as its default value without any constructor having run. With a stored string, default(NIDeviceError) would hand out null from a property that promises text. Computed, the default value has kind Unknown and a null Detail, and reads "An unknown device error occurred.", which is accurate.

Take an error built with InvalidConfigurationNoMatchingDevicesFound. Today a receiver can read ErrorType and nothing further. With the new members, Message gives "No connected device matches the force plate configuration." If the raising code also passes the detail "serial 1A2B3C", Message becomes "No connected device matches the force plate configuration: serial 1A2B3C". The closing full stop appears only when there is no detail, so the detail can end however its author likes. A detail that is null, empty or only white space is treated as absent in Message, which avoids a sentence trailing off after a colon.

The switch needs a last arm, because an enum variable can hold a number that no member defines, and because somebody may add a kind later and forget the sentence. Throwing there would be a poor choice, since it would replace a device problem with a failure in the code describing it. The last arm instead names the numeric value, so a cast from 42 reads "Unrecognised device error 42." and points straight at the missing entry. A comment on the enum reminds the next person to add a sentence along with a new kind.

Equality is the point where I want to be careful. Equals compares ErrorType, and the hash comment says that the hash is the enum value, matching that comparison. Including Detail would seem natural, but it would change what equality means: a receiver comparing against an error of a known kind would stop matching as soon as the raising code supplied a serial. So two errors of the same kind with different details stay equal, the hash stays consistent with that, and a comment on Equals says the omission is deliberate.

For the exception I add a constructor taking an NIDeviceError and another that also takes an inner exception, so a driver failure can be kept as the cause. Both pass the error's Message to the base class and expose the value through an Error property. Today such an exception can carry only the framework's generic text, which names the exception type. Built from the no-match error above, it would read as the same sentence a subscriber to the event would see, and a catch block could branch on Error.ErrorType.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. Code that creates the exception without arguments, or derives from it, then keeps working and still gets the framework's generic message. Its Error is the default value, so its kind is Unknown. That is honest, as nobody said what went wrong, and I note it beside the Unknown member. The enum members keep their order and numbers.

An alternative would be for the streamer to format text and send it with the event. That would mean changing the event's signature for every subscriber, and it would leave the exception as empty as before. Extending the value leaves the event's type alone. The streamer does not supply details yet; doing so is a natural follow-up there, and until then its errors gain the general sentence without any work on its side.

Tests should pin a distinct, non-empty Message for every defined kind, best done by looping over the enum values and rejecting the "Unrecognised" wording, so that a forgotten kind fails at once. They should also cover text with a detail, with a blank detail and for the default value, and equality with matching hashes for two errors that differ only in Detail. For the exception, I would check that message, error and inner exception are carried through, and that the parameterless form reports Unknown.

@@ -3,7 +3,8 @@
  * the Windows device model, an initializer, and a streamer factory that shares the same
  * connectivity service. The constructor rejects null arguments before building anything. Dispose
  * releases the connectivity service and then the base, and does its work once. Also declares an
- * error value compared only by its error kind, an exception type, and the list of error kinds.
+ * error value that explains itself but is compared only by its error kind, an exception type that
+ * can carry such a value, and the list of error kinds.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -73,12 +74,48 @@
 }
 
 /// <summary>
-/// An Error in I/O environment and streamer setup is captured in this structure including
+/// An Error in I/O environment and streamer setup is captured in this structure, including the
+/// kind of error and, where the raising code knows more, a detail about this one occurrence.
 /// </summary>
 public struct NIDeviceError(NIDeviceErrorType invalidConfigurationDeviceSerials) : IEquatable<NIDeviceError>
 {
     public readonly NIDeviceErrorType ErrorType = invalidConfigurationDeviceSerials;
 
+    /// <summary>
+    /// What is specific to this occurrence, such as the serial concerned, or null if nothing is known.
+    /// </summary>
+    public readonly string? Detail;
+
+    public NIDeviceError(NIDeviceErrorType errorType, string? detail) : this(errorType)
+    {
+        Detail = detail;
+    }
+
+    /// <summary>
+    /// A readable explanation of the error kind, followed by the detail if there is one.
+    /// </summary>
+    // Computed rather than stored, so that a default value of this struct has a text as well.
+    public string Message => string.IsNullOrWhiteSpace(Detail)
+        ? $"{Describe(ErrorType)}."
+        : $"{Describe(ErrorType)}: {Detail}";
+
+    private static string Describe(NIDeviceErrorType errorType) => errorType switch
+    {
+        NIDeviceErrorType.Unknown => "An unknown device error occurred",
+        NIDeviceErrorType.InvalidConfigurationDeviceSerials => "The device serials in the force plate configuration are not valid",
+        NIDeviceErrorType.InvalidConfigurationNoMatchingDevicesFound => "No connected device matches the force plate configuration",
+        NIDeviceErrorType.InvalidConfigurationDevicesDidNotPassTest => "The devices in the force plate configuration did not pass their test",
+        NIDeviceErrorType.UnknownConfigurationError => "The force plate configuration failed for an unknown reason",
+        NIDeviceErrorType.TooManyDevicesConnected => "Too many devices are connected",
+        NIDeviceErrorType.FailedToDetectConfiguration => "The force plate configuration could not be detected",
+        // Describing an error must not fail itself, so a kind without a sentence shows its number.
+        _ => $"Unrecognised device error {(int)errorType}",
+    };
+
+    /// <summary>
+    /// Errors of the same kind are equal. Detail is left out on purpose, so that a receiver can
+    /// compare against a kind whatever the raising code had to add.
+    /// </summary>
     public bool Equals(NIDeviceError other)
     {
         return ErrorType == other.ErrorType;
@@ -91,10 +128,37 @@
     public override int GetHashCode() => (int)ErrorType;
 }
 
-public class NIDeviceException : Exception;
+/// <summary>
+/// Carries a device error to code that handles exceptions, with the error's text as the message.
+/// </summary>
+public class NIDeviceException : Exception
+{
+    public NIDeviceException()
+    {
+    }
 
+    public NIDeviceException(NIDeviceError error) : base(error.Message)
+    {
+        Error = error;
+    }
+
+    public NIDeviceException(NIDeviceError error, Exception innerException) : base(error.Message, innerException)
+    {
+        Error = error;
+    }
+
+    /// <summary>
+    /// The error behind this exception. Its kind is Unknown if the exception was created without one.
+    /// </summary>
+    public NIDeviceError Error { get; }
+}
+
+/// <summary>
+/// The kinds of device error. A new kind also needs its sentence in <see cref="NIDeviceError"/>.
+/// </summary>
 public enum NIDeviceErrorType
 {
+    // Stays zero: a default NIDeviceError, and so an exception created without an error, has this kind.
     Unknown = 0,
     InvalidConfigurationDeviceSerials,
     InvalidConfigurationNoMatchingDevicesFound,
